When someone adjusts several offsets on one placed opening and then accepts the changes, only the first differing offset reaches the pair. The others keep the old stored values, or zero for an opening with a defined size, so the pair no longer matches the element and the rest shows up as a fresh change later. Accepting should record the cut, additional top, additional bottom and depth offsets together, as they stand on the opening. What counts as an offset change must stay the same, as must the treatment of offsets that are missing or not numeric.

CheckForCutOffset has two jobs, and it only does one of them fully. It answers whether any offset on the opening differs from the baseline, and it hands back the current offsets through four ref arguments. The answer is right. The values are only complete when nothing differs, or when the single difference sits in the depth offset, because each later parameter is looked up only while offsetChange is still None.

The order is fixed: cut offset, additional top, additional bottom, depth. As soon as one of them differs, the remaining blocks are skipped and their ref arguments keep whatever the caller put in. For a pure yes or no question that is a fair shortcut. For the accept branch in UpdatePair it is wrong, since that branch takes all four values as the new baseline.

The starting values in UpdatePair make the fault quiet. For an ordinary pair they are the stored offsets, so a skipped offset is written back over itself and looks plausible. For a DefinedSize pair they are zero, so a skipped offset is stored as zero although the element may carry something else. The comments there describe this as how things work, but I can see no reason why a user accepting changes would want it.

Take an ordinary pair with stored offsets of 0.1 for the cut, 0 for the top, 0 for the bottom and 0 for the depth. On the opening the user sets the cut to 0.2 and the top to 0.3. Under the present lines the cut block reads 0.2, sees that it differs from 0.1 and sets ChangeCutOffset. The top block is then never entered, so newCutAdditionalTopOffset stays at 0, and accepting stores 0.2 and 0. With all four read, the same input gives ChangeCutOffset again, but the values that come back are 0.2, 0.3, 0 and 0, and those are what gets stored.

The DefinedSize case is a little worse. Say the opening carries a cut offset of 0.5 and a depth offset of 0.25. The baseline is 0 for each, so the cut differs at once and the depth is left at its starting 0. Accepting then turns the pair into ByOffset with a depth of 0, and from then on that 0 is a real baseline the element disagrees with. After the change the depth comes back as 0.25 and the pair starts its ByOffset life in agreement with the opening.

The leftover does not vanish. The next comparison finds the top offset in the first example at 0.3 against a stored 0 and reports ChangeCutOffset once more. A user who changes all four would probably have to accept four times, one offset per round. The bid data control picks its pairs by AnyChange, so a pair that was just accepted probably turns up there again after the next check, which is confusing at best.

The direct cure is to stop using the first difference as a reason to stop reading. Each parameter is fetched, read and compared on its own, and any difference sets offsetChange to ChangeCutOffset. The four blocks are the same apart from the parameter, the baseline and the ref target, so I move the shared part into a small private helper, ReadOffsetAndCompare. It takes the parameter, the stored offset and the ref value, and returns whether they differ.

I pass the helper a Parameter and not the parameter name. The lookup through GetMultiLanguageParameter stays in CheckForCutOffset exactly as it is called today, so the helper needs no opinion about how names are represented or translated. It also keeps the helper static and limited to one thing: the storage type test, the read, and the tolerance comparison.

I considered leaving the check alone and having the accept branch read the parameters itself. That would duplicate the lookup and the Double test in a second place, and the public method would go on returning a partial set to anyone else who calls it. Repeating the check until it returns None is no better, because it needs the stored values to be updated between rounds. Separating detection from reading into two public methods would change the surface for little gain. The signature therefore stays, with the same four ref arguments in the same order.

The rule for unusable parameters has to survive. Today a null parameter, or one whose StorageType is not Double, counts as unchanged and leaves its ref value as passed. The helper returns false for that case before it touches newOffset, so UpdatePair still falls back to the stored offset, or to zero under DefinedSize. That is now the normal reason for a starting value to remain, with a failed read as the only other one, and the comments next to the starting values and in the accept branch should say so.

Exceptions need some care, because more code now runs after a difference is found. Suppose the cut offset differs and reading the bottom offset throws. Today the bottom offset would not be read at all and the result would be ChangeCutOffset. If I collected four flags and combined them only at the end, the catch would swallow the failure and the method would return None, which would be a regression. So I set offsetChange straight after each comparison, and a difference found before the failure is still returned. The offsets after the failing one keep the values passed in.

The return value is otherwise the same as before for every input that reads cleanly. It is ChangeCutOffset if at least one offset is outside tolerance and None if not, and the order of reading plays no part in that. What a caller can notice is that the ref values after the first difference now carry the opening's own figures. One small consequence is that an offset within tolerance of its stored value may be stored with the element's exact figure, which already happens today for any offset read before the first difference. The cost is at most four lookups, the same as an unchanged opening needs now.

DefineChange starts its four values at zero. The early exit never affected the change type it receives, so the state it reports does not move. Its comment speaks of parameters the check does not read, and I tighten that to the cases that still apply. In the undo direction I expect no difference either, since it probably works from the stored offsets and not from the values read here, though that is worth confirming once when trying it out.

A test should pin down the values as well as the result. The central case changes the cut and top offsets together and expects ChangeCutOffset with both new figures returned; a second changes all four. A DefinedSize case with 0.5 for the cut and 0.25 for the depth should give back both. I would also cover an opening with no top parameter, where the passed value must come back untouched while a changed depth is still picked up, and an unchanged opening, which must give None. Best of all is a round trip: accept several offset changes, run the check again and expect no offset change. These probably need a real opening element with the shared parameters, so they belong with tests that can open a model.

@@ -243,8 +243,9 @@
 				}
 
 				// For DefinedSize the offsets are compared against zero, so the starting values
-				// are zero too. Values that CheckForCutOffset never reaches then stay zero, or
-				// otherwise stay the stored offsets.
+				// are zero too. CheckForCutOffset replaces each of them with the opening's current
+				// value; an offset whose parameter is missing or can't be read as a double stays
+				// zero, or otherwise stays the stored offset.
 				bool definedSizeOffsets = this.OpeningDimensionsType == OpeningSizeType.DefinedSize;
 				double newCutOffset = definedSizeOffsets ? 0 : this.CutOffset;
 				double newCutAdditionalTopOffset = definedSizeOffsets ? 0 : this.AdditionalTopCutOffset;
@@ -274,8 +275,8 @@
 					else
 					{
 						// Accepting any offset edit turns the pair into ByOffset and assigns all
-						// four values. Those CheckForCutOffset stopped before keep the values
-						// chosen above.
+						// four values as they stand on the opening, however many of them differ.
+						// Only an offset that couldn't be read keeps the value chosen above.
 						this.OpeningDimensionsType= OpeningSizeType.ByOffset;
 						this.CutOffset = newCutOffset;
 						this.AdditionalTopCutOffset = newCutAdditionalTopOffset;
@@ -454,8 +455,8 @@
 					// update false keeps this call a pure comparison with no writes.
 					CheckForMepSystemChange(ref systemClassificationChange, ref systemNameChange, ref systemTypeNameChange, false);
 
-					// The starting values are zero, so parameters that CheckForCutOffset doesn't
-					// read report zero.
+					// The starting values are zero, so an offset whose parameter is missing or
+					// can't be read as a double reports zero.
 					double newCutOffset = 0;
 					double newCutAdditionalTopOffset = 0;
 					double newCutAdditionalBottomOffset = 0;
@@ -587,6 +588,8 @@
 		/// Reads the cut, top, bottom and depth offset parameters from the opening as doubles and
 		/// compares each with its stored value, or with 0 under DefinedSize, using a tolerance. A
 		/// missing or non-double parameter counts as unchanged and leaves its ref value as passed.
+		/// All four are read even when an earlier one differs, so the ref values together describe
+		/// the current state of the opening.
 		/// </summary>
 		public ElementChangeType CheckForCutOffset(ref double newCutOffset, ref double newCutAdditionalTopOffset, ref double newCutAdditionalBottomOffset, ref double newDepthOffset)
 		{
@@ -597,65 +600,56 @@
 				{
 					bool definedSize = OpeningDimensionsType == OpeningSizeType.DefinedSize;
 
+					// A difference doesn't stop the reading: UpdatePair stores all four values when
+					// changes are accepted. The result is set right after each comparison, so a
+					// failure on a later parameter doesn't lose a difference already found.
 					Parameter parameter = ParameterUtilsAc.GetMultiLanguageParameter(oElement, GlobalParametersOpenings.ParameterName_CutOffset);
-					if (parameter != null && parameter.StorageType == StorageType.Double)
-					{
-						newCutOffset = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(parameter);
-						if (!DoubleUtilities.IsDoublesEqual(definedSize ? 0d : CutOffset, newCutOffset))
-						{
-							offsetChange = ElementChangeType.ChangeCutOffset;
-						}
-					}
-
-					// The parameters are checked in a fixed order and checking stops at the first
-					// difference. The new* values after that point keep whatever the caller passed
-					// in; UpdatePair passes the stored offsets.
-					if (offsetChange == ElementChangeType.None)
-					{
-						parameter = ParameterUtilsAc.GetMultiLanguageParameter(oElement, GlobalParametersOpenings.ParameterName_Additional_Top_Cut_Offset);
-						if (parameter != null && parameter.StorageType == StorageType.Double)
-						{
-							newCutAdditionalTopOffset = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(parameter);
-							if (!DoubleUtilities.IsDoublesEqual(definedSize ? 0d : AdditionalTopCutOffset, newCutAdditionalTopOffset))
-							{
-								offsetChange = ElementChangeType.ChangeCutOffset;
-							}
-						}
-					}
-
-					if (offsetChange == ElementChangeType.None)
-					{
-						parameter = ParameterUtilsAc.GetMultiLanguageParameter(oElement, GlobalParametersOpenings.ParameterName_Additional_Bottom_Cut_Offset);
-						if (parameter != null && parameter.StorageType == StorageType.Double)
-						{
-							newCutAdditionalBottomOffset = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(parameter);
-							if (!DoubleUtilities.IsDoublesEqual(definedSize ? 0d : AdditionalBottomCutOffset, newCutAdditionalBottomOffset))
-							{
-								offsetChange = ElementChangeType.ChangeCutOffset;
-							}
-						}
-					}
-
-					if (offsetChange == ElementChangeType.None)
-					{
-						// The depth offset is read only when all three cut offsets matched.
-						parameter = ParameterUtilsAc.GetMultiLanguageParameter(oElement, GlobalParametersOpenings.ParameterName_DepthOffset);
-						if (parameter != null && parameter.StorageType == StorageType.Double)
-						{
-							newDepthOffset = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(parameter);
-							if (!DoubleUtilities.IsDoublesEqual(definedSize ? 0d : DepthOffset, newDepthOffset))
-							{
-								offsetChange = ElementChangeType.ChangeCutOffset;
-							}
-						}
+					if (ReadOffsetAndCompare(parameter, definedSize ? 0d : CutOffset, ref newCutOffset))
+					{
+						offsetChange = ElementChangeType.ChangeCutOffset;
+					}
+
+					parameter = ParameterUtilsAc.GetMultiLanguageParameter(oElement, GlobalParametersOpenings.ParameterName_Additional_Top_Cut_Offset);
+					if (ReadOffsetAndCompare(parameter, definedSize ? 0d : AdditionalTopCutOffset, ref newCutAdditionalTopOffset))
+					{
+						offsetChange = ElementChangeType.ChangeCutOffset;
+					}
+
+					parameter = ParameterUtilsAc.GetMultiLanguageParameter(oElement, GlobalParametersOpenings.ParameterName_Additional_Bottom_Cut_Offset);
+					if (ReadOffsetAndCompare(parameter, definedSize ? 0d : AdditionalBottomCutOffset, ref newCutAdditionalBottomOffset))
+					{
+						offsetChange = ElementChangeType.ChangeCutOffset;
+					}
+
+					parameter = ParameterUtilsAc.GetMultiLanguageParameter(oElement, GlobalParametersOpenings.ParameterName_DepthOffset);
+					if (ReadOffsetAndCompare(parameter, definedSize ? 0d : DepthOffset, ref newDepthOffset))
+					{
+						offsetChange = ElementChangeType.ChangeCutOffset;
 					}
 				}
 			}
 			catch
 			{
 			}
-			// After an exception, the result detected before the failure is returned.
+			// After an exception, the result detected before the failure is returned, and the
+			// offsets not read by then keep the values passed in.
 			return offsetChange;
+		}
+
+		/// <summary>
+		/// Reads one offset parameter into newOffset and returns true if it differs from
+		/// storedOffset beyond the tolerance. A missing or non-double parameter returns false and
+		/// leaves newOffset as passed.
+		/// </summary>
+		private static bool ReadOffsetAndCompare(Parameter parameter, double storedOffset, ref double newOffset)
+		{
+			if (parameter == null || parameter.StorageType != StorageType.Double)
+			{
+				return false;
+			}
+
+			newOffset = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(parameter);
+			return !DoubleUtilities.IsDoublesEqual(storedOffset, newOffset);
 		}
     }
 }
